The choice of crypto API is one three-way mode, but configuration only exposes it as two booleans, UsePlatformCryptoAPI and UseInternalCryptoAPI. Setting either to false clears the mode even when the other had set it. A host that reads both values and later applies them again can therefore silently lose its choice, depending on the order.

Please add a single setting, CryptoAPIMode, that can be queried and set as Default, Platform or Internal, in any letter case. An unrecognised value should raise error 202 and leave the mode alone. The two existing settings must keep behaving exactly as they do now.

The state behind these settings is a single static integer, CryptoApiMode, which starts at 0. The comment above it gives the three meanings: 0 when neither option is set, 1 for UsePlatformCryptoAPI, 2 for UseInternalCryptoAPI. Configuration never exposes that integer as such. It shows two yes/no views of it, and each view can also write to it. The two writers share one field, and that is where the trouble comes from.

The write for UsePlatformCryptoAPI stores 1 for true and 0 for false. The write for UseInternalCryptoAPI stores 2 for true and 0 for false. So false does not mean "leave the other option alone", it means "go back to 0", and the existing comment in the branch says as much. That is tolerable for someone who sets one option by hand. It is awkward for a host that saves its settings and applies them again later.

Take a process in mode 1. Querying UsePlatformCryptoAPI gives "True" and querying UseInternalCryptoAPI gives "False". If the host applies those two answers again in that order, the first sets the mode to 1 and the second puts it back to 0. Both queries now answer "False" and the platform choice is gone without any error. In the reverse order, mode 1 survives, but mode 2 is then the one that gets lost: UseInternalCryptoAPI=True sets 2, and UsePlatformCryptoAPI=False clears it. No fixed order of the two booleans is safe for both modes.

One fix would be to make false clear the mode only when the option being switched off is the one in force. That would repair the replay case, but it changes the result of an input that is accepted today. A caller who sends UsePlatformCryptoAPI=False to get back to the neutral state from mode 2 would find itself still in mode 2. I prefer to leave both booleans exactly as they are and add a setting that matches the shape of the state: one name, three values.

The setting is CryptoAPIMode, and its values are Default, Platform and Internal. I choose words rather than the raw 0, 1 and 2 because the numbers mean nothing in a configuration string, and because the words line up with the names of the two older options. Numbers are not accepted as an alternative spelling, since a second form would be one more thing to keep stable for no gain. The query returns exactly the words the setter takes, so a saved answer can always be applied again. In the example above, the query gives "Platform", and applying that one value yields mode 1 whatever the mode was before.

In the code, I give the three integers names as constants and use them in the field initialiser, in both boolean branches and in the new code. The values stay 0, 1 and 2, and the field stays a public static int. That matters because CryptoEngine2 compares CryptoBase.CryptoApiMode with the literal 1, and that comparison has to keep compiling and giving the same answer. The conversions between word and mode go into two static methods beside the other process-wide switches, since they touch no instance state, and the branch in ApplyConfigProperty stays as short as its neighbours.

Matching ignores case through an ordinal comparison, so "platform" and "PLATFORM" both select mode 1 and the culture of the thread plays no part. Anything else, such as "Platfrom", throws a CryptoException with code 202 that quotes the offending text. The exception is raised before anything is assigned, so the previous mode stays in force. Falling back to Default on a typo would be worse, because the caller would believe a choice had been made. A null name also ends up in the throwing branch, since the static String.Equals accepts null.

The field is public, so other code could store a number outside the three. In that case the two boolean queries both answer "False" today, which is also what they answer for mode 0. I let the new query report "Default" for any such number, so that the three views never contradict each other.

Two things still have to be checked. The value reaches the setter through entry.Text(), which probably returns the text after the equals sign; if it keeps surrounding blanks, a padded value would be rejected rather than trimmed. Subclasses that handle their own property names probably pass the unknown ones on to this method, as ExpectSession does with its call to base.ApplyConfigProperty, so they should pick up the new setting without any work.

Tests should pin the round trip for all three values, starting each time from a different mode, and the mixed-case spelling. They should check that setting Platform makes UsePlatformCryptoAPI answer "True" and UseInternalCryptoAPI "False", and the mirror case for Internal. An unknown word must give code 202 with the mode unchanged. One more case should hold the old behaviour in place: with Internal selected, UsePlatformCryptoAPI=False still leads to Default. The mode is process-wide, so each test has to restore it afterwards, which the new setting makes a matter of one query and one set.

@@ -49,10 +49,14 @@
 	public static bool UsePlatformSecurity = true;
 
 	/// <summary>
-	/// 0 means neither option is set, 1 follows UsePlatformCryptoAPI and 2 follows
-	/// UseInternalCryptoAPI.
-	/// </summary>
-	public static int CryptoApiMode = 0;
+	/// CryptoApiModeDefault means neither option is set, CryptoApiModePlatform follows
+	/// UsePlatformCryptoAPI and CryptoApiModeInternal follows UseInternalCryptoAPI. The
+	/// CryptoAPIMode setting reads and writes the same value by name.
+	/// </summary>
+	public static int CryptoApiMode = CryptoApiModeDefault;
+	public const int CryptoApiModeDefault = 0;
+	public const int CryptoApiModePlatform = 1;
+	public const int CryptoApiModeInternal = 2;
 	public static bool UseFipsCompliantApi = false;
 	public static bool Allow3DesInFips = false;
 	protected internal static bool AllowWeakAlgorithms = true;
@@ -111,6 +115,37 @@
 		UsePlatformSecurity = use;
 	}
 
+	/// <summary>
+	/// Selects the crypto API mode by name, ignoring case. An unknown name throws error 202 and
+	/// leaves the current mode in place.
+	/// </summary>
+	public static void SetCryptoApiModeByName(string name) {
+		if (String.Equals(name, "Default", StringComparison.OrdinalIgnoreCase)) {
+			CryptoApiMode = CryptoApiModeDefault;
+		} else if (String.Equals(name, "Platform", StringComparison.OrdinalIgnoreCase)) {
+			CryptoApiMode = CryptoApiModePlatform;
+		} else if (String.Equals(name, "Internal", StringComparison.OrdinalIgnoreCase)) {
+			CryptoApiMode = CryptoApiModeInternal;
+		} else {
+			throw new CryptoException(202, "Unknown crypto API mode \"" + name + "\".");
+		}
+	}
+
+	/// <summary>
+	/// Returns a name that SetCryptoApiModeByName accepts.
+	/// </summary>
+	public static string GetCryptoApiModeName() {
+		switch (CryptoApiMode) {
+			case CryptoApiModePlatform:
+				return "Platform";
+			case CryptoApiModeInternal:
+				return "Internal";
+			default:
+				// Any other number counts as neither option set, as in the boolean queries.
+				return "Default";
+		}
+	}
+
 	public static string PathSeparator;
 
 	protected internal CryptoBase(object syncRoot) {
@@ -212,7 +247,8 @@
 
 	/// <summary>
 	/// Each name either answers a query with the current value as text or applies the entry's value
-	/// and returns an empty string. Boolean values are rendered as "True" or "False".
+	/// and returns an empty string. Boolean values are rendered as "True" or "False", and
+	/// CryptoAPIMode as "Default", "Platform" or "Internal".
 	/// </summary>
 	protected internal virtual string ApplyConfigProperty(ConfigEntry entry) {
 		if (entry.HasName("UsePlatformSecurityAPI")) {
@@ -229,17 +265,18 @@
 			}		
 		} else if (entry.HasName("UsePlatformCryptoAPI")) {
 			if (entry.IsQuery()) {
-				return CryptoApiMode == 1 ? "True" : "False";
+				return CryptoApiMode == CryptoApiModePlatform ? "True" : "False";
 			} else {
 				// This shares CryptoApiMode with UseInternalCryptoAPI. Setting either option to
-				// false resets the mode to 0, even when the other option set it.
-				CryptoApiMode = entry.AsBool() ? 1 : 0;
+				// false resets the mode to the default, even when the other option set it.
+				// CryptoAPIMode saves and restores the mode without that dependence on order.
+				CryptoApiMode = entry.AsBool() ? CryptoApiModePlatform : CryptoApiModeDefault;
 			}		
 		} else if (entry.HasName("UseInternalCryptoAPI")) {
 			if (entry.IsQuery()) {
-				return CryptoApiMode == 2 ? "True" : "False";
-			} else {
-				CryptoApiMode = entry.AsBool() ? 2 : 0;
+				return CryptoApiMode == CryptoApiModeInternal ? "True" : "False";
+			} else {
+				CryptoApiMode = entry.AsBool() ? CryptoApiModeInternal : CryptoApiModeDefault;
 			}		
 		} else if (entry.HasName("Allow3DESInFIPS")) {
 			if (entry.IsQuery()) {
@@ -259,6 +296,12 @@
 				return CryptoProvider.GetDefaultProvider().GetProviderName();
 			} else {
 				CryptoProvider.SetDefaultProvider(entry.Value());
+			}
+		} else if (entry.HasName("CryptoAPIMode")) {
+			if (entry.IsQuery()) {
+				return GetCryptoApiModeName();
+			} else {
+				SetCryptoApiModeByName(entry.Text());
 			}
 		} else if (entry.HasName("charset") || entry.HasName("encoding")) {
 			if (entry.IsQuery()) {
